Every entry this logger writes is wrapped in Unity rich text: the level sits in a colour tag, the source method in another, and the file position in a realsource tag. That reads well in the Unity console, but where the tags are not rendered, such as a player log file or a plain terminal, they bury the message. Let whoever sets up the logger choose plain text instead, with no markup added by the logger and with level, message, method and file position all still readable. Loggers that do not ask for this must write exactly what they write today.

WriteLog builds one string per entry and puts markup into it in three places. The level goes through colorPrefix, which for most levels holds a tag around "{0}". The source method is enclosed in a cyan colour tag that opens in the same format string as the message text. When a file is known, its position goes into a realsource tag inside that colour tag. None of this is conditional on anything but the level and the file, so there is no way to get an entry without tags.

The tags are only worth having where something renders them. The Unity console does, and the realsource tag is probably meant for a console tool that can jump to the line. The same strings can also end up in a player log or a terminal, and there they are literal characters. A Benchmark entry then shows its level as <color=#ff00ffff>Benchmark</color>, and the method name is stuck between a closing realsource tag and a closing colour tag.

I want a switch on the logger that is on by default. A settable RichText property fits next to CurrentFrame, which is already how outside code passes state into this class. The program constructs the logger with no arguments and then sets CurrentFrame on it, so the parameterless constructor has to stay, and a property leaves that code compiling and behaving as it does. I considered deciding automatically from whether the editor is running, but that would change the output of existing player builds without anyone asking for it, and it would take the choice away from someone who views player logs in a tool that understands the tags.

Another approach would be to build the rich string as now and strip the tags afterwards. That is worse on two counts. It would also strip angle brackets that belong to the message, for example a text that mentions a generic type, and it would leave the position as "Assets/Loader.cs,42,7+" run straight into the method name. Deciding while the string is being built touches only markup the logger itself adds. The message text passes through as it is in both modes, and the comment on the property should say so, since a caller who writes tags into a message will still see them.

For the level, the smallest step is to let the switch run as before and then reset colorPrefix to "{0}" when rich text is off. That is the same format the existing comment describes for levels that are not listed. The switch has to run in either mode because it also sets isError, and that flag still decides between the error and the normal output call. An Error entry in plain mode therefore loses its red but is still reported as an error.

The source part needs more than a dropped tag, because the position is only expressed inside realsource and the trailing plus sign means nothing to a human reader. In plain mode I put the method first and then the position in parentheses. Two layouts for one fragment would clutter WriteLog, so I move the fragment into a small static helper, AppendSource, which takes the builder, the DebugInfo and the mode. Its rich branch emits the same pieces in the same order as the present lines, and both branches finish with the same two newlines.

Take a Benchmark entry at frame 120 with text "load done", method Load, and position Assets/Loader.cs, line 42, column 7. After the frame and time, the present lines give the tagged level, a tab, "load done", and on the next line "* from <color=#00ffffff><realsource>Assets/Loader.cs,42,7+</realsource>Load</color>". With RichText left alone the new lines give the same characters. With it off, the level is just Benchmark and the second line is "* from Load (Assets/Loader.cs:42,7)".

An entry with no known file is the other case to get right. Today its second line is "* from <color=#00ffffff>Load</color>", because the realsource tag is skipped when mFile is null. In plain mode it becomes "* from Load", with no empty parentheses, since the same null check guards the position there.

Threads matter here, because entries arrive from other threads as well as the main one and go out through DeferredLog. The property may be set on one thread while another is writing, so its backing field is volatile. WriteLog also copies it into a local once and uses only that copy, so a single entry can never have a coloured level and a plain source line. A backing field also lets the default be true without relying on an initializer for an auto property, which older Unity compilers may not accept.

A test should pin the default output character for character, with and without a file, since that is the promise to existing users. With RichText off it should check the two plain forms above, that an Error entry still goes out through the error call, and that a message containing angle brackets arrives unaltered. The comments at the top of the class and above the layout describe the output as always rich, so they have to be reworded to cover both forms.

@@ -1,5 +1,6 @@
 /*
- * Logger that formats each log entry as Unity rich text and writes it to the Unity console. It
+ * Logger that formats each log entry and writes it to the Unity console. Entries are Unity rich
+ * text unless RichText is turned off, which gives plain text for logs read outside the console. It
  * stores the thread it was built on as the main thread. Entries from that thread go straight to
  * Debug.Log or Debug.LogError and are stamped with Time.frameCount. Entries from other threads go
  * through DeferredLog and use the CurrentFrame property instead, since Unity's Time API belongs to
@@ -15,9 +16,24 @@
 public class UnityLogger : Taldavex.Logger.Logger {
 
 	Thread mMainThread;
+	// Volatile because it can be set on one thread while another one is writing an entry.
+	volatile bool mRichText = true;
+
 	public int CurrentFrame {
 		get;
 		set;
+	}
+
+	// When true, which is the default, entries carry Unity rich text tags. When false the logger adds
+	// no tags of its own. The text of the entry is passed on unchanged either way, so tags that a
+	// caller puts in the text stay there.
+	public bool RichText {
+		get {
+			return mRichText;
+		}
+		set {
+			mRichText = value;
+		}
 	}
 
 	public UnityLogger()  {
@@ -56,22 +72,22 @@
 				break;
 		}
 
+		// Read the option once, so that a single entry never mixes rich and plain parts.
+		bool richText = mRichText;
+		if(!richText) {
+			colorPrefix = "{0}";
+		}
+
 		StringBuilder messageBuilder = new StringBuilder(); 
 
 		bool mainThread = Thread.CurrentThread.Equals(mMainThread);
 		int currentFrame = mainThread ? Time.frameCount : CurrentFrame;
-		// The layout is frame and time, then the coloured level, then the text, then the source
-		// method. File, line and column are added in a realsource tag only when a file is known.
+		// The layout is frame and time, then the level (coloured in rich text), then the text, then
+		// the source, which AppendSource writes.
 		messageBuilder.AppendFormat("{0} {1}\t", currentFrame, logData.mTime);
 		messageBuilder.AppendFormat(colorPrefix, logData.mLevel);
-		messageBuilder.AppendFormat("\t{0}\n* from <color=#00ffffff>", logData.mText);
-
-		DebugInfo debug = logData.mDebug;
-
-		if(debug.mFile != null) {
-			messageBuilder.AppendFormat("<realsource>{0},{1},{2}+</realsource>", debug.mFile, debug.mLine, debug.mColumn);
-		}
-		messageBuilder.AppendFormat("{0}</color>\n\n", logData.mDebug.mMethod);
+		messageBuilder.AppendFormat("\t{0}\n* from ", logData.mText);
+		AppendSource(messageBuilder, logData.mDebug, richText);
 
 		if(mainThread) {
 			if(isError) {
@@ -87,4 +103,22 @@
 			}
 		}
 	}
+
+	// Writes the source method. File, line and column are added only when a file is known: in a
+	// realsource tag before the method in rich text, in parentheses after it in plain text.
+	static void AppendSource(StringBuilder messageBuilder, DebugInfo debug, bool richText) {
+		if(richText) {
+			messageBuilder.Append("<color=#00ffffff>");
+			if(debug.mFile != null) {
+				messageBuilder.AppendFormat("<realsource>{0},{1},{2}+</realsource>", debug.mFile, debug.mLine, debug.mColumn);
+			}
+			messageBuilder.AppendFormat("{0}</color>", debug.mMethod);
+		} else {
+			messageBuilder.AppendFormat("{0}", debug.mMethod);
+			if(debug.mFile != null) {
+				messageBuilder.AppendFormat(" ({0}:{1},{2})", debug.mFile, debug.mLine, debug.mColumn);
+			}
+		}
+		messageBuilder.Append("\n\n");
+	}
 }
